Simplify how the custom field lists get their labels. When the list by map type is built, a field whose map carries a number has its JSON label list deserialized twice, once for the name and once for the picked label, and every field also searches the full list of loaded maps for its own. The rule that a field is named by its first label is a bare 0 repeated in both lists. Read each field's labels once per list entry, find its map directly, and state the naming rule once. Results, order and null cases must stay exactly as they are.

GetListByMapType loads all fields, loads the maps whose MapType is among mapTypes and whose ItemId is one of those fields, and then builds one CustomFieldMappedDto per field in memory. The waste and the awkwardness are in that last step. GetFieldLabel takes the raw ResourceLabels string and deserializes it on every call. The projection calls it once for Name and again for Label when map.Number has a value, so the same JSON is parsed twice for one field in one pass.

The second awkward point is maps.FirstOrDefault inside the projection. It walks the loaded list from the start for each field, and for a field with no map it walks all of it. With 200 fields and 150 maps, a field without a map costs 150 comparisons just to arrive at null. That is no disaster, but the code is really asking for the map of this field, and a structure keyed by ItemId says so more plainly.

The third is the literal 0. It appears as the index for LabelName in the store definitions and as the index for Name here, and both times it means that the first label is the field's name. Nothing at either call says so. A constant, NameLabelIndex, with a one-line summary puts the rule in one place, and both calls then read as what they are.

For the parsing I separate the two jobs GetFieldLabel does today. ParseResourceLabels turns the JSON into a list, with an empty list for a null or empty string, and an overload of GetFieldLabel picks a label from a list that is already parsed. The existing signature with a string and an int stays and simply chains the two. It suits the store definitions, which need only one label per entry, and since the class is partial I would rather not change a private method that another part may call. Caching parsed labels across calls would be another route, but it brings lifetime questions that a local variable avoids.

The new overload takes a nullable index. Today the projection guards map.Number.HasValue before calling, and GetFieldLabel then checks the bounds, so two conditions both end in null. With an int? index, the comparisons index >= 0 and index < labels.Count are both false for null, so the single bounds expression covers a missing number as well. index.Value is only reached once both comparisons hold, so it cannot throw. The outer check on map == null has to stay, because a field without a map must have CustomMapped null and not an object with empty members.

For the maps I choose ToLookup over ToDictionary. The query does not promise one map per field: several map types can be passed, and a field may have a map of each. ToDictionary would throw on a repeated ItemId, whereas a lookup keeps all entries for a key in the order they were loaded, so taking the first yields the same map FirstOrDefault yields now. Indexing a lookup with an absent key gives an empty sequence, so a field without a map still ends up with null. I leave the query itself alone, including the filter on fieldIds, so the same rows are requested and nothing depends on a different plan returning them in another order.

Take a field with ResourceLabels ["size_small","size_large"] and a map with Text "L" and Number 1. The present code parses the array twice and returns the language text of size_small as Name, "L" as Text and the language text of size_large as Label. The new code parses it once and returns the same three values. If Number is 5, the bound of 2 fails and Label is null before and after. If Number is null, the present ternary gives null and the lifted comparison gives null too.

One odd input deserves a thought: ResourceLabels holding the JSON literal null. Deserialize returns null for it, and reading labels.Count throws, today and afterwards, because the name is always asked for at index 0. I keep that as it is, since this work is not meant to alter results or failures. The public signatures do not move either, so the tests that resolve CustomFieldsAppService from the container are unaffected.

A test should pin the outcomes, not the parse count. It would cover a field with no map, one with a null number, one with a number inside the labels, and ones with -1 and with a number equal to the label count, both giving a null Label. A field with two maps of requested types should still yield a single entry and no exception, and a field with empty ResourceLabels should have a null Name. For the store definitions, one check that LabelName is the first label's text is enough.

@@ -10,6 +10,9 @@
 {
     public partial class CustomFieldsAppService
     {
+        /// <summary>The index, in a field's resource labels, of the label that names the field.</summary>
+        private const int NameLabelIndex = 0;
+
         /// <summary>
         /// The custom fields that card holder data is kept for: in the Sensei trace store (custom maps of type
         /// SenseiTraceDataToCardHolder) and in the Sensei safe store (the card holders' own values, custom maps of
@@ -31,7 +34,7 @@
             return definitions.Select(d => new CustomFieldStoreDefinitionDto
             {
                 CustomFieldId = d.Id,
-                LabelName = GetFieldLabel(d.ResourceLabels, 0),
+                LabelName = GetFieldLabel(d.ResourceLabels, NameLabelIndex),
                 CustomFieldDefinition = new CustomFieldDefinitionDto { MapType = d.MapType }
             }).ToList();
         }
@@ -48,19 +51,21 @@
             var maps = await _customMapRepository.GetAll()
                 .Where(m => mapTypes.Contains(m.MapType) && fieldIds.Contains(m.ItemId))
                 .ToListAsync();
+            var mapsByField = maps.ToLookup(m => m.ItemId);
 
             return fields.Select(f =>
             {
-                var map = maps.FirstOrDefault(m => m.ItemId == f.Id);
+                var labels = ParseResourceLabels(f.ResourceLabels);
+                var map = mapsByField[f.Id].FirstOrDefault();
                 return new CustomFieldMappedDto
                 {
                     Id = f.Id,
-                    Name = GetFieldLabel(f.ResourceLabels, 0),
+                    Name = GetFieldLabel(labels, NameLabelIndex),
                     CustomType = f.CustomType,
                     CustomMapped = map == null ? null : new CustomMappedDto
                     {
                         Text = map.Text,
-                        Label = map.Number.HasValue ? GetFieldLabel(f.ResourceLabels, map.Number.Value) : null
+                        Label = GetFieldLabel(labels, map.Number)
                     }
                 };
             }).ToList();
@@ -69,8 +74,21 @@
         /// <summary>The label at index of a field's resource labels (JSON list of keys) in the default language; null when it has none there.</summary>
         private string GetFieldLabel(string resourceLabels, int index)
         {
-            var labels = string.IsNullOrEmpty(resourceLabels) ? new List<string>() : JsonSerializer.Deserialize<List<string>>(resourceLabels);
-            return index >= 0 && index < labels.Count ? GetLanguageText(labels[index]) : null;
+            return GetFieldLabel(ParseResourceLabels(resourceLabels), index);
+        }
+
+        /// <summary>The label at index of a field's parsed labels in the default language; null when index is null or there is no label there.</summary>
+        private string GetFieldLabel(List<string> labels, int? index)
+        {
+            return index >= 0 && index < labels.Count ? GetLanguageText(labels[index.Value]) : null;
+        }
+
+        /// <summary>The keys in a field's resource labels (JSON list of keys); an empty list when the field has none.</summary>
+        private static List<string> ParseResourceLabels(string resourceLabels)
+        {
+            return string.IsNullOrEmpty(resourceLabels)
+                ? new List<string>()
+                : JsonSerializer.Deserialize<List<string>>(resourceLabels);
         }
     }
 }
